Overwrite mode, production mode and source inclusion on the project each announce an item change on assignment, and so does every change to a collection wired to the project's change handler. Code that applies several of these together therefore makes listeners react several times, including while only part of the new configuration is in place. We want callers to be able to apply such changes as one group that is announced once, when the group is finished, and not at all if nothing in it would have been announced. Assignments made outside a group must behave exactly as they do today.

Four places in this class announce a change by calling FireItemChanged directly: the setters of VNextOverwriteFilesOnTarget, IsProductionMode and IncludeSourceCode, and the OnPropertyChanged handler for collection changes. Each one stores or observes a single thing and fires straight away. That is right for a single edit in a property sheet, but nothing lets a caller say that several edits belong together.

The cost shows when code applies a configuration in one go. Suppose IsProductionMode is false and IncludeSourceCode is false, and a caller sets both to true. Today the first assignment stores true and calls FireItemChanged while IncludeSourceCode is still false, and the second assignment calls it again. A listener that reads both values on the first notification sees a combination nobody asked for. If the overwrite mode changes as well, there are three notifications for one intent.

The cause is that deciding to announce and actually announcing are the same statement in all four places. To group them I need one step in between that knows whether a group is open. I therefore route the four calls through a private method, AnnounceSettingsChange, which either calls FireItemChanged at once or remembers that a change has been held back.

The public side is BeginSettingsUpdate, which returns an IDisposable. The natural form for a caller is a using statement around the assignments. With the example above wrapped that way, the first assignment stores true and only records a held-back change, the second does the same, and disposing the returned object calls FireItemChanged once, with both values already true. Both properties read back their new values inside the group as well, because only the announcement waits and never the stored value.

I prefer this to a single method that takes all three settings as arguments. Such a method would have to be extended for each new announcing setting, and it could not cover collection changes, which arrive through an event handler and not through an assignment. A scope covers both without knowing which settings a caller touches. It also leaves the existing setters as the only place where each value is stored.

I also considered changing FireItemChanged itself so that every notification could be held back. That reaches much further: it is probably inherited and probably called from other parts of the project for reasons unrelated to settings, and silencing those would change behaviour nobody asks for. Limiting the grouping to these four callers keeps the effect predictable. The price is that a direct FireItemChanged call from elsewhere still goes out while a group is open, which I accept.

Groups can nest, because a helper that opens its own group may be called from code that already has one. A counter handles this: openSettingsUpdates rises by one on each BeginSettingsUpdate and falls by one on each close. With an outer and an inner group, closing the inner one takes the counter from two to one and announces nothing; closing the outer one takes it to zero and announces once if anything was held back. A plain boolean would let the inner close end the outer group too early.

The counter is only reliable if each returned object closes its group once. Disposing something twice is normally harmless in .NET, so it has to be harmless here too. The nested SettingsUpdate class drops its reference to the project on the first Dispose and returns immediately on any later one. Without that, a second Dispose on an inner group would take the counter down again and release the outer group while its owner is still assigning values.

When the last group closes, I clear settingsChangeHeldBack before calling FireItemChanged, not after. A listener may itself assign a setting or open a group of its own in response. With the flag already false and the counter at zero, such a reaction is treated as a fresh change and announced by the normal rules. Clearing it afterwards could wipe out a change recorded by a listener, or cause a nested group to announce the old change a second time.

A group in which nothing would have been announced stays silent. IsProductionMode has a guard: assigning true when it is already true returns before anything is stored, so no change is recorded and closing the group calls nothing. Its comment says the overwrite setting has the same guard. IncludeSourceCode deliberately has none, and its comment says that even a repeated value fires. I keep that difference, so a group that only repeats the current IncludeSourceCode value announces once on closing, just as the bare assignment does today.

There is one case I leave as it is. If a group sets IsProductionMode from false to true and back to false, both assignments pass the guard and the group announces once although the net result is unchanged. Comparing against a snapshot would avoid that, but it would need a copy of every setting and of the wired collections. Ungrouped, the same two assignments fire twice, so a single announcement is already an improvement and never loses information.

If an exception leaves a using block halfway through, the object is still disposed and whatever was assigned up to then is announced. That is the honest result, because those values are stored and are not rolled back. The dirty state of the project probably depends on FireItemChanged, so inside a group it may lag behind the values until the group closes. Groups should therefore be short and should not span a save; the documentation on BeginSettingsUpdate asks for that. The counter is also not synchronised, in line with the setters, which take no lock either.

Existing callers need no change. The build commands, for instance, assign IsProductionMode on the project without any group; the counter is then zero and AnnounceSettingsChange calls FireItemChanged immediately, in the same position after the store as before. Since members of IProject forward to the class members, assignments made through the interface take part in an open group too. I do not extend the interface itself, because other implementers would then have to follow; code that holds only an IProject would need the class to open a group. The comments that name FireItemChanged as the direct call have to be reworded, including the file header.

Tests should pin down the count and the timing. Two changed settings in one group should give no notification before disposal and exactly one after it, with both new values readable at that moment. Nested groups should announce only on the outer close, and a double Dispose of the inner one should not release the outer. A group without a real change should stay silent, a repeated IncludeSourceCode value should still announce once, and a collection change inside a group should wait for its end. Finally, ungrouped assignments should still fire one by one, which guards the behaviour that callers rely on today.

@@ -4,7 +4,8 @@
  * so callers holding the interface read and write the same fields as callers holding the class. A
  * few map to differently named members: the overwrite-files option, the target password flag, the
  * dirty-marking call and the target platform setter. The public setters for overwrite mode,
- * production mode and source inclusion call FireItemChanged to announce edits. The file also keeps
+ * production mode and source inclusion announce edits through FireItemChanged, once per edit or,
+ * inside an update opened with BeginSettingsUpdate, once for the whole group. The file also keeps
  * the registry of dynamic property page sources, which is filtered by each source's activity test
  * when pages are requested, and the rule that decides whether a designer item may be added again.
  */
@@ -386,6 +387,32 @@
         #endregion IAdditionalStorage
 
         /// <summary>
+        /// One open settings update. The owner is dropped on the first Dispose, so disposing the
+        /// same object again cannot close an update that another caller still holds open.
+        /// </summary>
+        private sealed class SettingsUpdate : IDisposable
+        {
+            private Project owner;
+
+            public SettingsUpdate(Project owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null)
+                {
+                    return;
+                }
+
+                var project = owner;
+                owner = null;
+                project.EndSettingsUpdate();
+            }
+        }
+
+        /// <summary>
         /// Holds extension settings as plain values: the raw setting text, plus the namespace and
         /// assembly file name of the settings type. ResetDirty only clears IsDirty and leaves the
         /// other values as they are.
@@ -408,12 +435,64 @@
 
         /// <summary>
         /// The signature matches NotifyCollectionChangedEventHandler. Any change to a collection
-        /// wired to this handler is reported as a change of the whole project item through
-        /// FireItemChanged.
+        /// wired to this handler is reported as a change of the whole project item, at once or at
+        /// the end of an open settings update.
         /// </summary>
         private void OnPropertyChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            this.FireItemChanged();
+            AnnounceSettingsChange();
+        }
+
+        /// <summary>
+        /// Number of settings updates that are currently open. While it is above zero, changes are
+        /// remembered instead of announced.
+        /// </summary>
+        private int openSettingsUpdates;
+
+        /// <summary>
+        /// True when at least one change has been held back by an open settings update.
+        /// </summary>
+        private bool settingsChangeHeldBack;
+
+        /// <summary>
+        /// Opens a settings update. Values assigned while it is open are stored immediately, but
+        /// their item-changed notifications are held back and raised as a single one when the
+        /// outermost update is closed. Nothing is raised when no change was held back. Keep the
+        /// update short and do not save the project while it is open.
+        /// </summary>
+        /// <returns>An object that closes the update when it is disposed.</returns>
+        public IDisposable BeginSettingsUpdate()
+        {
+            openSettingsUpdates++;
+            return new SettingsUpdate(this);
+        }
+
+        private void EndSettingsUpdate()
+        {
+            openSettingsUpdates--;
+
+            if (openSettingsUpdates > 0 || !settingsChangeHeldBack)
+            {
+                return;
+            }
+
+            // Cleared first, so a change made by a listener counts as a new one.
+            settingsChangeHeldBack = false;
+            FireItemChanged();
+        }
+
+        /// <summary>
+        /// Calls FireItemChanged, or only remembers the change while a settings update is open.
+        /// </summary>
+        private void AnnounceSettingsChange()
+        {
+            if (openSettingsUpdates > 0)
+            {
+                settingsChangeHeldBack = true;
+                return;
+            }
+
+            FireItemChanged();
         }
 
         #region SuppressUnsupportedFeatures Member
@@ -433,7 +512,7 @@
                 }
 
                 overwriteFiles = value;
-                FireItemChanged();
+                AnnounceSettingsChange();
             }
         }
         
@@ -445,7 +524,7 @@
         {
             get => this.rdy;
 
-            // Same guard as the overwrite setting: FireItemChanged runs only when the stored value
+            // Same guard as the overwrite setting: a change is announced only when the stored value
             // actually differs.
             set
             {
@@ -455,7 +534,7 @@
                 }
 
                 rdy = value;
-                FireItemChanged();
+                AnnounceSettingsChange();
             }
         }
 
@@ -467,12 +546,12 @@
         public bool IncludeSourceCode
         {
             get => this.rdz;
-            // Unlike the two setters above, this one has no equality check, so FireItemChanged
-            // runs on every assignment, including one that repeats the current value.
+            // Unlike the two setters above, this one has no equality check, so every assignment
+            // counts as a change to announce, including one that repeats the current value.
             set
             {
                 this.rdz = value;
-                FireItemChanged();
+                AnnounceSettingsChange();
             }
         }
 
